While someone drags a selection or changes a cube's length on the frame grid, the overlay gives no frame numbers, so they have to count columns by eye. Both drags should show the first and last frame reached and how many frames that is, and should mark those whole frames. The reading must stay inside the drawable area and vanish when no frame is touched. Markers several frames wide, such as the moving preview, also stop short of their last frame because they ignore the gaps; they should end flush with it. Single-frame markers must look as they do now.

The overlay code knows where things are in pixels but never says which frames they stand for. In a select drag, SubView draws the outline of Serect with DrawToolI.Pen and returns. In a length change it hands the cube's ContRect to _LenRectsDraw. Neither gives a number, although the grid is made of frames and the user is thinking in frames.

Everything needed for a reading is already passed in. SubView receives the content origin as draw and the scale as zoom, and ViewFrameDraw uses the same pair to place a marker at the frame step times point.Frame. Turning a pixel edge back into a frame is the inverse of that sum, so this can be settled here without asking the rest of the program for anything new.

The second fault has the same root. The width in ViewFrameDraw is FreezeSize.FrameW times len, while the offset a few lines earlier uses FrameW plus SpaceW per frame. For one frame the two agree. For several, the marker loses one gap for each frame after the first, and the comment above the method even says the gaps are left out. The moving preview asks for five frames, so it ends four gaps before the right edge of the fifth.

The step and the width of a run of frames therefore belong in two small helpers, _FrameStep and _FramesWidth. The marker offset, the marker width, the reading and the bar that marks the frames all draw on them. Writing the sum out again for the reading would be shorter today, but it invites exactly the sort of disagreement that the width has with the offset now.

I write the width as FrameW times len plus SpaceW times len minus one, not as a whole number of steps with one gap taken off. With len 1 the second term is zero and the result is plainly FrameW, with no rounding to worry about. That matters because the view and operate markers are drawn with len 1, and they must not shift. The value also stays in unzoomed pixels, as w is today, so whatever consumes it needs no change.

Take the comment's own scale, a 60-pixel step at zoom.X 1. A five-frame marker is now 5 times FrameW wide. With the gaps included it is 5 times FrameW plus 4 times SpaceW, which is 300 minus SpaceW from its left edge, and that is where the fifth frame ends. At zoom.X 2 both the step and the gaps double, so the alignment holds.

For the reading, I count a frame when the rectangle overlaps it. The right edge is simple: dividing by the step, rounding up and subtracting one gives the last frame whose left edge lies before it. The left edge needs more care, because rounding down gives a frame even when the edge sits in the gap behind that frame. In that case the frame is not touched, and the first frame moves on by one.

Suppose the origin is at x 10, zoom.X is 1, and the selection runs from x 130 to x 310. Today that shows an outline and nothing else. Relative to the origin the edges are 120 and 300, so the first frame is 2 and the last is 4, and the note reads "2 - 4 (3)". Frame 5 starts exactly at 300 and is rightly left out. If the right edge moves to 311, frame 5 is touched and the note becomes "2 - 5 (4)".

Some rectangles touch no frame at all. One that lies wholly inside a gap gets a first frame greater than its last, and one wholly to the left of the origin gets a last frame below zero while the first is held at 0. Both cases return false and no note is drawn. A selection that starts left of the origin and reaches into the grid is simply counted from frame 0.

The numbers count from 0, because frame 0 is the one that sits at the origin in the marker arithmetic. If the grid prints its own numbers from 1 somewhere, the note would be one lower, and that still has to be checked on screen. I also do not stop at the end of the raw: the note describes grid columns, so a drag past the last real frame keeps counting. Limiting it would need the raw's length to be reachable from the Freezer, which I would rather confirm than assume.

The note goes above the rectangle, with a thin bar directly beneath it that covers the counted frames from edge to edge. The bar makes a partly covered frame obvious, since it reaches beyond the selection outline to the whole frame. I clamp the box to VisibleClipBounds so that a drag near the top or the right does not push the text out of the drawable area. The bar hangs from the box, so the two move down together when the box is held at the top.

For the length change I draw the note in SubView after _LenRectsDraw, not inside it. That method only needs a rectangle, and giving it the origin and zoom just for the note would widen its job. The note appears only when ClickMode is LenChangeDrag, so hovering over a cube still shows nothing but the handles. It reads the same ContRect that the handles get. ContRect probably follows the drag as it happens; if it only updates on release, the note will lag exactly as the handles do, and that is worth trying by hand.

For colours I use the system tooltip brushes and pen, which stay legible together under any theme and add nothing to DrawToolI. The font is kept in a static field because SystemFonts hands out a new Font on each call and painting during a drag is frequent. The selection rectangle is the one that goes to DropTray.Rawser.RawSub.Select as well, and nothing here writes to it, so what gets selected is unaffected. The comment on Serect says that only the rectangle is drawn while it is set, so that has to be corrected too.

A test should pin the span arithmetic first: edges exactly on a frame start, a left edge in a gap, a rectangle entirely in a gap, one that crosses the origin, and a zoom other than 1. The width needs two checks, that one frame gives FrameW and that five include four gaps. The drawing itself is best judged by eye, with a select drag against the top and right edges and a length change on a scrolled grid.

@@ -1,6 +1,7 @@
 /*
  * Draws the overlays on the frame grid and edits a raw's compo markers. These overlays are the
  * view and operate markers, the selection rectangle, the moving preview and the length handles.
+ * A select drag and a length-change drag also show a note with the frames they span.
  * SerectCorner and Serect are static selection state shared with FrClicker and Freezer: the corner
  * is set on mouse-down, the rectangle is rebuilt on each select move, and Freezer resets it to
  * Empty on mouse-up.
@@ -20,16 +21,30 @@
         /// </summary>
         public static Point SerectCorner;
         /// <summary>
-        /// While this is not Empty, SubView draws only this rectangle and skips the moving and
-        /// handle overlays.
+        /// While this is not Empty, SubView draws only this rectangle with its frame note and skips
+        /// the moving and handle overlays.
         /// </summary>
         public static Rectangle Serect = Rectangle.Empty;
+
+        /// <summary>
+        /// Font of the frame note. SystemFonts hands out a new Font on each call, so one is kept.
+        /// </summary>
+        private static readonly Font NoteFont = SystemFonts.DefaultFont;
+        /// <summary>
+        /// Pixels between the text of the frame note and its border.
+        /// </summary>
+        private const int NotePad = 2;
+        /// <summary>
+        /// Height in pixels of the bar under the frame note.
+        /// </summary>
+        private const int NoteBar = 3;
 
         /// <summary>
         /// zero is the screen position of the content origin from LocatPoint. The frame offset uses
         /// the same 60-pixel step as hit testing, scaled by zoom. For example, frame 3 at zoom.X 1
         /// shifts the marker 180 pixels. The len argument widens the marker to cover that many
-        /// frame widths, without the gaps between them.
+        /// frames and the gaps between them. The moving preview uses len 5, so it ends flush with
+        /// the right edge of its fifth frame.
         /// </summary>
         public static void ViewFrameDraw(Graphics g, Freezer fr, PointF zero,PointF zoom ,MapPoint point, Brush Br, int len = 1)
         {
@@ -41,14 +56,14 @@
 
             if (point.IsRightMap)
             {
-                zeroX += (FreezeSize.FrameW + FreezeSize.SpaceW) * zoom.X * point.Frame;
+                zeroX += _FrameStep(zoom.X) * point.Frame;
             }
             if (point.IsUnderMap)
             {
                 zeroY += RawRowAnalyze.DrawHeightPoint(fr.Raw,point.Row) * zoom.Y;
             }
 
-            float w = FreezeSize.FrameW * len;
+            float w = _FramesWidth(len);
             float h = FreezeSize.MarkH*zoom.Y;
 
             switch (point.Map)
@@ -86,6 +101,7 @@
             if (Serect != Rectangle.Empty)
             {
                 g.DrawRectangle(DrawToolI.Pen, FrMarker.Serect);
+                _FrameNoteDraw(g, FrMarker.Serect, draw, zoom);
                 return;
             }
 
@@ -105,6 +121,10 @@
                 if (fr.GetOperate(Para.MouseOn) is DropTray.Raws.CubePrime cube)
                 {
                     _LenRectsDraw(g, cube.ContRect);
+                    if (Freezer.ClickMode == CMode.LenChangeDrag)
+                    {
+                        _FrameNoteDraw(g, cube.ContRect, draw, zoom);
+                    }
                 }
             }
         }
@@ -137,6 +157,77 @@
         }
 
         /// <summary>
+        /// Distance in control pixels from the left edge of one frame to that of the next.
+        /// </summary>
+        private static float _FrameStep(float zoomX)
+        {
+            return (FreezeSize.FrameW + FreezeSize.SpaceW) * zoomX;
+        }
+
+        /// <summary>
+        /// Width of len neighbouring frames before zoom. It includes the gaps between them, but not
+        /// the gap after the last one.
+        /// </summary>
+        private static float _FramesWidth(int len)
+        {
+            return FreezeSize.FrameW * len + FreezeSize.SpaceW * (len - 1);
+        }
+
+        /// <summary>
+        /// Finds the first and last frame that rect overlaps, counted from 0. zeroX is the left edge
+        /// of frame 0. Returns false when rect touches no frame, for example inside a gap.
+        /// </summary>
+        private static bool _FrameSpanGet(Rectangle rect, float zeroX, float zoomX, out int first, out int last)
+        {
+            float step = _FrameStep(zoomX);
+            float left = rect.Left - zeroX;
+            float right = rect.Right - zeroX;
+
+            first = (int)Math.Floor(left / step);
+            // A left edge in the gap behind a frame does not touch that frame.
+            if (left >= first * step + FreezeSize.FrameW * zoomX)
+            {
+                first++;
+            }
+            first = Math.Max(first, 0);
+            last = (int)Math.Ceiling(right / step) - 1;
+
+            return last >= first;
+        }
+
+        /// <summary>
+        /// Draws a note above rect with the frames it spans, such as "2 - 4 (3)" for frames 2 to 4,
+        /// and a bar under the note that covers those whole frames.
+        /// </summary>
+        private static void _FrameNoteDraw(Graphics g, Rectangle rect, PointF zero, PointF zoom)
+        {
+            if (!_FrameSpanGet(rect, zero.X, zoom.X, out int first, out int last))
+            {
+                return;
+            }
+
+            int count = last - first + 1;
+            string text = (first == last) ? first.ToString() : first + " - " + last;
+            text += " (" + count + ")";
+
+            SizeF size = g.MeasureString(text, NoteFont);
+            float boxW = size.Width + NotePad * 2;
+            float boxH = size.Height + NotePad * 2;
+
+            // The note is pushed back inside the drawable area at the left, right and top edges.
+            RectangleF view = g.VisibleClipBounds;
+            float boxX = Math.Max(view.Left, Math.Min(rect.Left, view.Right - boxW - 1));
+            float boxY = Math.Max(view.Top, rect.Top - NoteBar - boxH);
+
+            g.FillRectangle(SystemBrushes.Info, boxX, boxY, boxW, boxH);
+            g.DrawRectangle(SystemPens.InfoText, boxX, boxY, boxW, boxH);
+            g.DrawString(text, NoteFont, SystemBrushes.InfoText, boxX + NotePad, boxY + NotePad);
+
+            float barX = zero.X + _FrameStep(zoom.X) * first;
+            g.FillRectangle(DrawToolI.OnPointBrush, barX, boxY + boxH, _FramesWidth(count) * zoom.X, NoteBar);
+        }
+
+        /// <summary>
         /// Toggles frame f in the raw's compo marker list. Afterwards it drops every marker outside
         /// 0 to Len-1, so an out-of-range f is added and then removed at once. For example, Len 10
         /// and f 12 leave the list unchanged.
